Translate treats a regional code such as "fr-CA" as an unknown language and falls straight back to English, even when a plain "fr" table exists. It should try the base language first, so regional variants get translations whenever the base language has them.

Today Translate looks up the requested language exactly. If that misses, it goes straight to the "en" table through `_translations[_defaultLanguage]`. Language codes come from the file name stems, so a folder with fr.json holds a "fr" table. A caller that passes a regional code such as "fr-CA" or "pt_BR", which is what locale settings usually give, never reaches that table. Take fr.json holding "greeting" as "Bonjour" and en.json holding "Hello". Translate("greeting", "fr-CA") returns "Hello" now. I want it to return "Bonjour".

I plan to add one step between the exact lookup and the English fallback. It takes the part of the code before the first '-' or '_' and tries that table. A fuller locale parser that walks several levels of subtags, or one that uses culture objects, is more than this needs. The translations are keyed only by file stems, so one split covers the real case. An exact table still wins, so a folder with its own fr-CA.json behaves as before. I keep the lookup inside Translate, next to the existing TryGetValue chain, and I don't add a helper.

Edge cases. A code with no separator gets no extra step. A code that starts with a separator, such as "-fr", is skipped because the index must be greater than zero. "en-GB" tries "en" as its base and then "en" again as the default. That repeats a cheap lookup and changes no result. Matching stays case-sensitive, as the loader's comment says, so "FR-ca" will not find "fr". If the key is missing from both the regional and base tables, the code still falls back to English. If it is missing everywhere, it still throws the same KeyNotFoundException message. The file header and the XML doc on Translate both describe a two-step order, so both need updating to name the new step.

A test should cover these cases. "fr-CA" with only fr.json returns the French text. "fr-CA" with a key only in en.json returns the English text. An exact "fr-CA" table takes priority over "fr". "de-AT" with no de table falls back to English.

@@ -1,7 +1,7 @@
 /*
  * Reads every JSON file in one folder once, at construction, into a table keyed by language code,
- * then answers lookups from memory. Translate tries the requested language, then the "en" table,
- * and throws if both miss.
+ * then answers lookups from memory. Translate tries the requested language, then its base language
+ * for a regional code such as "fr-CA", then the "en" table, and throws if all of them miss.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +50,8 @@
 
     /// <summary>
     ///  Translates a key to the specified language. If the translation for the specified language is not found,
-    ///  it falls back to the default language. If the translation is not found in both languages,
+    ///  it tries the base language of a regional code (e.g., "fr" for "fr-CA" or "pt" for "pt_BR"),
+    ///  then falls back to the default language. If the translation is not found in any of them,
     ///  a KeyNotFoundException is thrown.
     /// </summary>
     /// <param name="key">The translation key to look up.</param>
@@ -65,6 +66,15 @@
             return translated;
         }
 
+        // A regional code such as "fr-CA" or "pt_BR" next tries its base language before the fallback.
+        var separator = language.IndexOfAny(['-', '_']);
+        if (separator > 0 &&
+            _translations.TryGetValue(language[..separator], out var baseDict) &&
+            baseDict.TryGetValue(key, out var baseTranslated))
+        {
+            return baseTranslated;
+        }
+
         if (_translations[_defaultLanguage].TryGetValue(key, out var fallback))
         {
             return fallback;
